The note selection dialog reports only the position of the chosen button in the HydroDataNote dictionary. Every caller that needs the note code itself has to walk the dictionary again and count, and must rely on the order matching the one the dialog used. The dialog also gives no sign when the note it was opened with is not a dictionary key: the first entry is quietly preselected, and pressing OK replaces the note. Callers need the chosen note code, whether the starting note was recognised, and whether the choice differs from it. The existing position result must stay as it is.

The dialog builds one caption per entry of HydroDictionaries.HydroDataNote, in the dictionary's enumeration order. Each caption is the key, two spaces and the resource text. While building them it remembers the position of the key equal to CurrentNote in Item and hands that to FramedRadioButton as the preselected button. The only result is GetSelectedNoteIndex, which returns frbNotes.GetSelectedIndex. The comment on that property warns that this is a position, not a key: with keys 3, 7, 9, choosing 7 gives 1.

This split between position and key is the weak point. The grid editing view opens the dialog with yearNoteIndex.Value and then reads GetSelectedNoteIndex. Judging by that name, the caller probably treats the value as an index into the same ordering and maps it back to a key itself. That mapping has to repeat the dialog's enumeration exactly, and nothing ties the two together. The dialog is the one place that knows for certain which key sits behind which button, because it builds the captions. It should hand that key out directly.

The second weakness is in the constructor's fallback. If no key equals CurrentNote, Item stays 0 and the first entry is preselected. The dialog looks exactly the same as when the current note really is the first entry, so the caller cannot tell the cases apart. If the user then presses OK, the caller receives position 0. It has no way to notice that this replaces an unrecognised note with the first one rather than confirming the existing one.

My plan is to keep a snapshot of the keys while the captions are built, in an int array called noteKeys filled in the same loop at the same position i. On top of that the dialog gets a SelectedNoteKey property that returns noteKeys at the selected position. Because the array and the captions come from one pass over the dictionary, the key always matches the text the user clicked. This holds even if the dictionary's enumeration order were different on a later pass. The constructor also stores CurrentNote in initialNote and sets currentNoteKnown when it finds the matching key. That gives two more read-only properties: IsCurrentNoteKnown and IsNoteChanged, the second comparing SelectedNoteKey with initialNote.

The code suggests another approach: make GetSelectedNoteIndex return the key. That would break the existing caller, which probably still converts position to key and would then convert a key a second time. So GetSelectedNoteIndex stays exactly as it is, and only its comment gains a pointer to the new property. A second option is to change the fallback so that nothing is preselected for an unknown note. But FramedRadioButton takes the preselected position as a plain int, and I would rather not pass it a value it may not handle. Keeping the fallback and reporting it through IsCurrentNoteKnown changes no behaviour.

Some callers may already have kept a position and only need the key later, or may want to convert without holding the dialog. For them I add a public static TryGetNoteKey(int index, out int noteKey). It walks HydroDataNote in the same foreach order the constructor uses and returns false, with noteKey set to 0, when the position is out of range. Using a try-pattern avoids picking a sentinel key. The dictionary's keys are arbitrary ints, so -1 or 0 could in principle be real codes.

For edge cases, SelectedNoteKey checks that the position is at least 0 and less than noteKeys.Length before indexing. If FramedRadioButton ever reports no selection, or the dictionary was empty so the array has length 0, the property returns initialNote. That way a caller treating the result as "keep what was there" does nothing harmful, and IsNoteChanged is false in that case. Duplicate keys cannot occur in a dictionary, so currentNoteKnown is set at most once. When it stays false, Item keeps its old fallback of 0, exactly as before.

Take keys 3, 7, 9 with CurrentNote 7. Today Item becomes 1, the second button is preselected, and choosing the third button gives GetSelectedNoteIndex 2. With the new lines the constructor produces the same captions and preselection, and GetSelectedNoteIndex still gives 2. SelectedNoteKey gives 9, IsCurrentNoteKnown is true and IsNoteChanged is true. If the user leaves 7 selected, SelectedNoteKey is 7 and IsNoteChanged is false.

Now take the same keys with CurrentNote 5. Today Item stays 0, and pressing OK without touching anything probably yields GetSelectedNoteIndex 0, assuming FramedRadioButton reports the preselected button. After the change the position is still 0, but SelectedNoteKey gives 3, IsCurrentNoteKnown is false and IsNoteChanged is true. The caller can now see that accepting the dialog would overwrite an unknown note 5 with 3, and can warn or skip. TryGetNoteKey(1, out key) gives true and 7 in both scenarios, while TryGetNoteKey(3, out key) gives false and 0.

Beyond the new members, the file header comment and the constructor comment about the fallback need updating so they mention the key snapshot and the recorded flag. The new fields go next to frbNotes with short Russian comments, matching how the file documents its members. The OK and Cancel handlers stay untouched, and so does the layout, so the window looks and behaves as before. No new using is required, because KeyValuePair and Resource.Key are already in use.

A test should open the dialog through the existing harness with a known note and check that SelectedNoteKey equals that note and IsNoteChanged is false. It should then select another button and check both the key and the unchanged meaning of GetSelectedNoteIndex. A second case should open it with a value that is not a key and check that IsCurrentNoteKnown is false, that the first entry is selected, and that IsNoteChanged is true. TryGetNoteKey deserves a direct check on a valid position, a negative position and a position equal to the dictionary count.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick one note type from the HydroDataNote dictionary, shown as a framed radio
- * group. The choice is reported as the position of the chosen button, and OK and Cancel store the
+ * group. The choice is reported as the position of the chosen button and, from the same snapshot of
+ * keys that built the captions, as the note key itself. The dialog also tells whether the note it
+ * was opened with is a known key and whether the choice differs from it. OK and Cancel store the
  * matching CloseResult and close the window.
  */
 using System;
@@ -24,12 +26,58 @@
             {
                 // This is the position in the dictionary's enumeration order, not the note's key.
                 // For example, if the keys enumerate as 3, 7, 9, choosing 7 returns 1.
+                // Use SelectedNoteKey to get the key itself.
                 return frbNotes.GetSelectedIndex;
+            }
+        }
+
+        // Возвращает код выбранного типа примечания
+        public int SelectedNoteKey
+        {
+            get
+            {
+                // The key is taken from the snapshot made when the captions were built, so it always
+                // matches the caption of the chosen button. If nothing valid is selected, the note
+                // passed to the constructor is returned unchanged.
+                int index = frbNotes.GetSelectedIndex;
+                if (index >= 0 && index < noteKeys.Length)
+                {
+                    return noteKeys[index];
+                }
+                return initialNote;
+            }
+        }
+
+        // True when the note passed to the constructor is one of the dictionary keys. When it is
+        // false, the first entry was preselected only as a fallback.
+        public bool IsCurrentNoteKnown
+        {
+            get
+            {
+                return currentNoteKnown;
+            }
+        }
+
+        // True when the selected key differs from the note passed to the constructor.
+        public bool IsNoteChanged
+        {
+            get
+            {
+                return SelectedNoteKey != initialNote;
             }
         }
 
         // Выбор примечания для гидрологической информации
         private FramedRadioButton frbNotes;
+
+        // Коды примечаний в том же порядке, что и кнопки
+        private int[] noteKeys;
+
+        // Примечание, переданное в конструктор
+        private int initialNote;
+
+        // Найдено ли переданное примечание в словаре
+        private bool currentNoteKnown;
 
 
         // Конструктор
@@ -41,19 +89,25 @@
             // The caption array is sized from the dictionary count, so there is one radio button
             // per entry.
             string[] sItems = new string[HydroDictionaries.HydroDataNote.Count];
+            noteKeys = new int[sItems.Length];
+            initialNote = CurrentNote;
+            currentNoteKnown = false;
 
             int i = 0;
             int Item = 0;
-            // Each caption is the numeric key, two spaces and the resource text. The position of
-            // the key equal to CurrentNote is kept in Item; if no key matches, Item stays 0 and
-            // the first entry is preselected.
+            // Each caption is the numeric key, two spaces and the resource text, and the key is kept
+            // in noteKeys at the same position. The position of the key equal to CurrentNote is kept
+            // in Item and the note is recorded as known; if no key matches, Item stays 0 and the
+            // first entry is preselected.
             foreach (KeyValuePair<int, Resource.Key> kvp in HydroDictionaries.HydroDataNote)
             {
                 sItems[i] = kvp.Key.ToString() + "  " + Resource.Text(kvp.Value);
+                noteKeys[i] = kvp.Key;
 
                 if (kvp.Key == CurrentNote)
                 {
                     Item = i;
+                    currentNoteKnown = true;
                 }
 
                 i++;
@@ -88,6 +142,26 @@
         }
 
 
+        // Возвращает код примечания по позиции в словаре
+        public static bool TryGetNoteKey(int index, out int noteKey)
+        {
+            // Walks the dictionary in the same order the dialog uses for its buttons, so a value
+            // from GetSelectedNoteIndex can be turned back into a key without the dialog.
+            int i = 0;
+            foreach (KeyValuePair<int, Resource.Key> kvp in HydroDictionaries.HydroDataNote)
+            {
+                if (i == index)
+                {
+                    noteKey = kvp.Key;
+                    return true;
+                }
+                i++;
+            }
+            noteKey = 0;
+            return false;
+        }
+
+
         private void btnOKOnClick(object sender, RoutedEventArgs args)
         {
             this.CloseResult = DialogCloseResult.OK;
